In the pizza decoration UI, a herb's icon is always drawn in the same plain white tint, however much of the product is left. The only sign that a herb is running low or used up is the small in-hand number, which is easy to miss while decorating. Let designers choose, per herb product, to have the icon change color when stock is low and again when it is gone, with the low limit and both colors adjustable. Herbs that do not opt in must look exactly as they do today.

The decoration UI asks this product for an icon, an icon color and an in-hand value. The icon and the in-hand value both come from the product group of the decoration ID, but `DecorateIconColor` is simply `Color.white`. The element therefore already has a channel for coloring the icon and never uses it. The quantity reaches the player only as text, through `productGroup.stats.quantity.ToString()`, so a herb with nothing left carries the same icon color as a full one.

The natural place for the change is `DecorateIconColor` itself. It is already part of what the product offers the UI, so nothing new has to be exposed and no window needs to learn about stock levels. I could instead decorate the in-hand text, for example by adding a marker to the number, but that alters a string others may lay out or compare, and it keeps the signal in the spot that is easy to overlook. `DecorateUseCustomIcon` is another candidate, yet it concerns which icon is used, not its state, so I leave it at false.

The behavior has to be optional, since a tint that suddenly appears on every herb would be a visual change nobody chose. I add a serialized switch, `tintIconByStock`, which is off unless someone sets it, beside a `lowStockThreshold` and two colors. They sit with the existing serialized settings, so a designer configures them where the decoration override is configured. The initial values are a threshold of 5, a warm orange for low stock and a mid grey for none. With the switch off the getter returns white before it looks anything up.

The quantity must come from the same group as the number next to it. A herb with an override decorates as another product, and coloring by its own ID would let the icon contradict the count. The icon and in-hand getters each spell out the same `GetProductGroup(this.DecorationProductId)` call, and the color would be a third copy. I put that lookup in one private property, `DecorationProductGroup`, and let all three read it. It is evaluated on each read, just as the two existing calls are, so no stale group is held. `DecorationProductId` is only read here, which matters because the herb decoration quest compares it with its required herb ID.

Take a herb whose group has a quantity of 3. Today the in-hand value is "3" and the color is white. With the tint on and the threshold at 5, the value is still "3" and the color becomes the low-stock orange. At a quantity of 0 the value is "0" in both cases, while the color goes from white to the out-of-stock grey. At 6 the color is white before and after.

The boundaries deserve care. The empty check comes first and uses `<= 0`, so zero never falls into the low-stock branch even though it is also below the threshold. The low check is inclusive, so exactly 5 counts as low with the default limit. A threshold of 0 or a negative one leaves no low band for whole-number quantities: the icon goes from white straight to grey, a sensible way to ask for the empty signal alone. If no group exists, the in-hand value is "-" and the icon is null; there is no stock to judge, so I keep white and do not claim the product is gone.

One thing still has to be checked outside this class: how often the decorate window reads the color. If it does so only when the element is first set up, the tint would lag behind the number until the next refresh. It probably refreshes the color along with the in-hand value, but I would confirm that in play mode with a herb that crosses the limit during decoration.

A test should pin down white with the switch off at quantity 0, and with it on the results at 0, 1, 5 and 6 for a threshold of 5. It should also cover a missing group, and an override ID whose stock differs from the product's own, where the color must follow the override. The description at the top of the class gains a sentence on the tint, so that it still covers everything drawn from the product group.

@@ -1,7 +1,8 @@
 /*
  * A kitchen product that can start pizza decoration and describes itself to the decoration UI. Its
  * decoration ID is either its own product ID or a configured override, and the UI name key, icon
- * and in-hand quantity all come from that ID's product group. Each frame, a press of the special
+ * and in-hand quantity all come from that ID's product group. With the stock tint switched on, the
+ * icon color follows that group's quantity as well. Each frame, a press of the special
  * action while hovering starts decoration through the flow manager, but only when the product is
  * not being carried, the player is not locked at a decoration stand, and nothing is moving. Hover
  * output goes to the decorate window while the player is locked at a decoration stand, and to the
@@ -22,6 +23,14 @@
 		private int decorationProductID;
 		[SerializeField]
 		private bool dontUseInDecorationProcess;
+		[SerializeField]
+		private bool tintIconByStock;
+		[SerializeField]
+		private int lowStockThreshold = 5;
+		[SerializeField]
+		private Color lowStockIconColor = new Color(1f, 0.75f, 0.3f);
+		[SerializeField]
+		private Color outOfStockIconColor = new Color(0.5f, 0.5f, 0.5f);
 
 		/// <summary>
 		/// For example, with the override off, a product with ID 7 decorates as product 7.
@@ -70,14 +79,45 @@
 		{
 			get
 			{
-				ProductGroup productGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(this.DecorationProductId);
+				ProductGroup productGroup = this.DecorationProductGroup;
 				return productGroup != null
 					? productGroup.icon
 					: null;
 			}
 		}
 
-		public Color DecorateIconColor => Color.white;
+		/// <summary>
+		/// White unless the stock tint is on. For example, with a threshold of 5, a quantity of 5
+		/// gives the low stock color and a quantity of 0 gives the out of stock color.
+		/// </summary>
+		public Color DecorateIconColor
+		{
+			get
+			{
+				if (!this.tintIconByStock)
+				{
+					return Color.white;
+				}
+
+				ProductGroup productGroup = this.DecorationProductGroup;
+				// Without a product group there is no stock to judge, so the icon stays untinted.
+				if (productGroup == null)
+				{
+					return Color.white;
+				}
+
+				if (productGroup.stats.quantity <= 0)
+				{
+					return this.outOfStockIconColor;
+				}
+
+				return productGroup.stats.quantity <= this.lowStockThreshold
+					? this.lowStockIconColor
+					: Color.white;
+			}
+		}
+
+		private ProductGroup DecorationProductGroup => LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(this.DecorationProductId);
 
 		public bool DecorateUseCustomIcon => false;
 
@@ -88,7 +128,7 @@
 		{
 			get
 			{
-				ProductGroup productGroup = LanleTix.TemporalSingleton<ProductsManager>.Me.GetProductGroup(this.DecorationProductId);
+				ProductGroup productGroup = this.DecorationProductGroup;
 				// Shows the product group's stock quantity, or "-" if no group exists for the
 				// decoration ID.
 				return productGroup != null
